On the map-selection list element, the rule for showing a terrain icon is written out six times, once each for plain, wasteland, desert, water, bush and air. Locking and unlocking the start button likewise repeat the same steps, differing only in one value. Any change to how an icon lights up, or to how the button is switched, has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. What players see, and how Lock and Unlock behave for existing callers, must stay the same.

The terrain part of this element is six blocks with one shape. Each tests its icon against null, calls SwitchChange with Off, then calls SwitchChange with On if the matching flag on mstMainMap is greater than zero. Only two things vary from block to block: which _LandIcon field is used and which flag is read.

Lock and Unlock have the same problem on a smaller scale. Both deactivate _GameStartButton, set the enabled property of its BoxCollider, and activate the object again. The only difference is false in one and true in the other, yet the comment explaining the deactivate and activate steps sits only in Lock, so someone reading Unlock alone gets no hint of why it does that.

None of this misbehaves today; the cost is in upkeep. The explanation of why an icon goes Off first also lives only in the plain block, and the other five rely on the reader having seen it. If someone altered the rule for desert and forgot bush, nothing would fail loudly. One icon would simply follow a different rule, and that is hard to spot on a selection screen.

I want one private method for a terrain icon and one for the start button. SwitchLandIcon takes the icon and a bool saying whether the map has that terrain. It returns early when the icon is unassigned, otherwise switches it Off, and then On if the bool is true. It uses no instance state, so it can be static.

I pass a bool and not the raw flag on purpose. The comparison with zero stays at each call, next to the flag's name, so the method does not have to commit to a numeric type for the flags. They are probably plain integers, but these lines only prove that they can be compared with 0, and the bool form keeps compiling whatever the exact type is. It also makes each call read as a statement about the map.

An alternative is a table pairing icons with flags and a loop over it. For six fixed serialized fields that means building arrays on every setup and keeping two lists in the same order, which swaps one kind of silent mismatch for another. Turning the six fields into one serialized array would be worse still, because Unity binds serialized references by field name and existing prefabs would probably lose their icons. Six short calls under the existing terrain comments keep the pairing obvious and leave the fields alone.

It is tempting to collapse Off followed by On into a single SwitchChange call with the final value. I am keeping the two steps. What SwitchChange does internally, for example whether it reacts to a repeated value or to a transition, would have to be checked before dropping a call, and this work is meant to leave the result untouched. With one method, that simplification becomes a decision made in one place if anyone wants it later.

Take a map with plainFlag 1 and waterFlag 0, with both icons assigned. Under the present lines the plain icon receives Off and then On, and the water icon receives Off only. Under the new lines the calls pass true and false, and the icons receive exactly the same sequences. A flag of -1 also behaves alike: it is not greater than zero, so the icon gets Off and stays there.

Now take an unassigned air icon with airFlag 1. Today the null test skips the whole block. Afterwards the call passes null and true, and the method returns before touching anything. The parameter is typed SwitchUI, the same type as the fields, so the comparison with null resolves as it does now, including any Unity-specific handling of destroyed objects.

There is one subtle difference in evaluation. The flag is now read before the null test on the icon, because it forms part of the argument. With a real map this has no visible effect. With a null mstMainMap, the present lines already fail as soon as one icon is assigned; only with all six unassigned do they get through, and that case would now throw. A null map is not a sensible argument here, so I accept this and do not complicate the calls for it.

For the start button, SetStartButtonClickable takes the value for the collider and runs the three steps in the present order. Lock passes false and Unlock passes true. The order matters: the collider changes while the object is inactive, and activating it afterwards gives its components OnDisable and OnEnable around that change. I move the comment into the shared method so that it covers both directions.

Lock and Unlock stay public, without parameters and under their current names. MapSelectScrollPanel calls Lock on the current element through the base type, and MapSelectVSListElement declares its own Lock with new, so the base signature must not move. Making the method virtual would be a separate decision about which Lock the scroll panel ought to reach, and I leave that alone. Because both new methods are private, they add nothing to what subclasses can see and cannot clash with members they declare.

A test should pin down the icon outcome per flag. Setting only one flag above zero at a time and checking that only the matching icon ends On catches the likeliest slip in this kind of rewrite, a call that pairs an icon with its neighbour's flag. A second setup of the same element with all flags at 0 should leave every assigned icon Off, which shows that nothing lingers from the earlier map. One unassigned icon in the mix confirms that it is skipped while the rest still update.

For the button, a test should call Lock and expect the BoxCollider disabled with the object active, then call Unlock and expect the collider enabled with the object still active. Calling Lock twice in a row should end in the same locked state as calling it once. A small component on the button that counts OnDisable and OnEnable would also confirm that each call still cycles the object once, which is the part most easily lost if someone later trims the shared method.

@@ -102,82 +102,62 @@
 		//ステージの地形表示サイン
 
 		//平地
-		if(_LandIcon_Plain != null)
-		{
-			// Each icon is forced Off first, so its final state depends only on this map's flag;
-			// only a flag greater than zero turns it On.
-			_LandIcon_Plain.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.plainFlag > 0)
-			{
-				_LandIcon_Plain.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}
-		}
+		// For every terrain, only a flag greater than zero turns the icon On.
+		SwitchLandIcon(_LandIcon_Plain, mstMainMap.plainFlag > 0);
 		
 		//荒地
-		if( _LandIcon_Wasteland != null)
-		{
-			_LandIcon_Wasteland.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.wastelandFlag > 0)
-			{
-				_LandIcon_Wasteland.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}	
-		}
+		SwitchLandIcon(_LandIcon_Wasteland, mstMainMap.wastelandFlag > 0);
 		
 		//砂漠
-		if(_LandIcon_Desert != null)
-		{
-			_LandIcon_Desert.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.desertFlag > 0)
-			{
-				_LandIcon_Desert.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}	
-		}
+		SwitchLandIcon(_LandIcon_Desert, mstMainMap.desertFlag > 0);
 		
 		//海
-		if(_LandIcon_Water != null)
-		{
-			_LandIcon_Water.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.waterFlag > 0)
-			{
-				_LandIcon_Water.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}	
-		}
+		SwitchLandIcon(_LandIcon_Water, mstMainMap.waterFlag > 0);
 		
 		//草原
-		if(_LandIcon_Bush != null)
-		{
-			_LandIcon_Bush.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.bushFlag > 0)
-			{
-				_LandIcon_Bush.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}	
-		}
+		SwitchLandIcon(_LandIcon_Bush, mstMainMap.bushFlag > 0);
 		
 		//空中
-		if(_LandIcon_Air != null)
+		SwitchLandIcon(_LandIcon_Air, mstMainMap.airFlag > 0);
+	}
+
+	/// <summary>
+	/// Sets one terrain icon On when the map has that terrain and Off otherwise. The icon is
+	/// forced Off first, so its final state depends only on hasTerrain. An unassigned icon is
+	/// skipped.
+	/// </summary>
+	private static void SwitchLandIcon(SwitchUI icon, bool hasTerrain)
+	{
+		if (icon == null)
 		{
-			_LandIcon_Air.SwitchChange(SwitchUI.UITypeSwitch.Off);
-            if (mstMainMap.airFlag > 0)
-			{
-				_LandIcon_Air.SwitchChange(SwitchUI.UITypeSwitch.On);
-			}	
+			return;
+		}
+
+		icon.SwitchChange(SwitchUI.UITypeSwitch.Off);
+		if (hasTerrain)
+		{
+			icon.SwitchChange(SwitchUI.UITypeSwitch.On);
 		}
 	}
 
 	public void Lock()
 	{
-		// Turning the object off and back on around the collider change makes its components
-		// receive OnDisable and OnEnable; the collider alone decides whether clicks reach the
-		// button.
-		_GameStartButton.gameObject.SetActive(false);
-		_GameStartButton.GetComponent<BoxCollider>().enabled = false;
-		_GameStartButton.gameObject.SetActive(true);
+		SetStartButtonClickable(false);
 	}
 
 	public void Unlock()
 	{
+		SetStartButtonClickable(true);
+	}
+
+	/// <summary>
+	/// Turning the object off and back on around the collider change makes its components receive
+	/// OnDisable and OnEnable; the collider alone decides whether clicks reach the button.
+	/// </summary>
+	private void SetStartButtonClickable(bool clickable)
+	{
 		_GameStartButton.gameObject.SetActive(false);
-		_GameStartButton.GetComponent<BoxCollider>().enabled = true;
+		_GameStartButton.GetComponent<BoxCollider>().enabled = clickable;
 		_GameStartButton.gameObject.SetActive(true);
 	}
 }
